The unlock window's view model repeats the same compare, store and notify setter for each of its bound text and flag properties: Title, MessageText, PriceText, PriceTextActive, ButtonBucksIconActive and UnlockTextActive. Each copy can drift, for example by comparing the wrong field or raising the wrong name. The setters should share one implementation. Bindings must still be notified only on real changes, under the same property names.

Six bound properties share one setter shape. Each checks whether the incoming value equals its backing field and returns early if it does. Otherwise it stores the value and calls OnPropertyChanged with no argument, which relies on the caller's member name. The three string properties compare with string.Equals and the three flags compare with ==, but the logic is the same. Every copy is five lines of body, so a typo such as comparing against messageText inside PriceText would still compile and go unnoticed.

I plan to add one private generic helper to the view model. It takes the backing field by ref, the new value, and a property name filled in through System.Runtime.CompilerServices.CallerMemberName. It compares with System.Collections.Generic.EqualityComparer<T>.Default and returns early on equality. Otherwise it assigns the field and forwards the name to OnPropertyChanged. Each of the six setters then becomes a single call. I write the attribute and comparer with full namespaces because the file already spells out System.Func and System.TimeSpan that way, so no new using line is needed. The other option suggested by the code is two helpers, one for strings and one for bools. That keeps the duplication it is meant to remove, and the generic comparer already gives the same answers for both types.

Behaviour has to stay exactly as it is. For strings, EqualityComparer<string>.Default is ordinal and null-safe, just like static string.Equals. Setting Title to "Gym" when it already holds "Gym" still raises nothing. Changing it from "Gym" to null still stores null and raises Title. For bools the default comparer matches ==, so setting PriceTextActive from true to true stays silent and from false to true raises PriceTextActive. The name the helper raises must be the property's name and not the helper's own. CallerMemberName on a call made inside a setter yields the property name, such as "ButtonBucksIconActive", so the bindings keep receiving the same strings. OnPropertyChanged already accepts an explicit name elsewhere in this class, so forwarding the captured name should work as it does today. That still has to be checked against the base view model's signature.

Nothing outside the setters changes. The getters stay untouched, SetData still assigns the properties in the same order, and no public name moves. The price formatters other offer views construct are unaffected.

A test should pin two things for each of the six properties. Assigning an equal value raises no change event. Assigning a different value, including null for the strings, raises exactly one event carrying that property's own name.

@@ -110,11 +110,7 @@
 		    get { return title; }
 		    set
 		    {
-			    if (string.Equals(title, value))
-				    return;
-
-			    title = value;
-			    OnPropertyChanged();
+			    SetProperty(ref title, value);
 		    }
 	    }
 
@@ -124,11 +120,7 @@
 		    get { return messageText; }
 		    set
 		    {
-			    if (string.Equals(messageText, value))
-				    return;
-
-			    messageText = value;
-			    OnPropertyChanged();
+			    SetProperty(ref messageText, value);
 		    }
 	    }
 
@@ -138,11 +130,7 @@
 		    get { return priceText; }
 		    set
 		    {
-			    if (string.Equals(priceText, value))
-				    return;
-
-			    priceText = value;
-			    OnPropertyChanged();
+			    SetProperty(ref priceText, value);
 		    }
 	    }
 
@@ -152,11 +140,7 @@
 		    get { return priceTextActive; }
 		    set
 		    {
-			    if (priceTextActive == value)
-				    return;
-
-			    priceTextActive = value;
-			    OnPropertyChanged();
+			    SetProperty(ref priceTextActive, value);
 		    }
 	    }
 
@@ -166,11 +150,7 @@
 		    get { return buttonBucksIconActive; }
 		    set
 		    {
-			    if (buttonBucksIconActive == value)
-				    return;
-
-			    buttonBucksIconActive = value;
-			    OnPropertyChanged();
+			    SetProperty(ref buttonBucksIconActive, value);
 		    }
 	    }
 
@@ -180,11 +160,7 @@
 		    get { return unlockTextActive; }
 		    set
 		    {
-			    if (unlockTextActive == value)
-				    return;
-
-			    unlockTextActive = value;
-			    OnPropertyChanged();
+			    SetProperty(ref unlockTextActive, value);
 		    }
 	    }
 
@@ -271,6 +247,18 @@
 	    private bool buttonBucksIconActive;
 	    private bool unlockTextActive;
 	    private GalraLio.MyGym.View.Actions.LazyImageContainer backSpriteLoader;
+
+		/// <summary>
+		/// Stores the value and raises the calling property only when it differs from the field.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Call order matters: the callback and Data are stored first because IsInWaitingMode reads
